The list of available serial numbers drifts away from what the user has entered. Deleting an entry does not bring its number back, so a number removed by mistake cannot be entered again. Returning to the page offers numbers that existing entries already use. If the article has no available numbers, or all are used up, submitting does nothing and says nothing. A number picked from the selection is also paired with whatever text is in the field at that moment. The available numbers should always match the entries, and every submit after loading should get a visible response.

The page keeps one list, VerfügbareSeriennummern, and it currently carries two meanings. It is the set of numbers the user may still use, and its emptiness also stands in for "the request has not answered yet". Numbers leave it when an entry uses them, and only a fresh answer ever refills it. Most of the trouble comes from that: nothing remembers what was loaded, and nothing records that loading has finished.

The delete case is the clearest. DeleteCommand only removes the item from Seriennummern. Take a loaded list of A1 and A2 and a required count of 2. The user enters A1, so the list holds only A2. The user deletes the entry and types A1 again. Today A1 is no longer among the available numbers, so the user gets the not-existing error and is offered A2, although A1 is a perfectly good number. With the new behaviour the delete rebuilds the list to A1 and A2, and A1 is accepted directly.

The opposite error appears on a reload. The success callback replaces the whole list with the Nummer of every result, without looking at the entries. If A1 is already entered and the page appears again while the entry is kept, an answer of A1 and A2 puts A1 back on offer. A different typed number could then be assigned to A1 a second time, giving two entries with the same OldNummer. Deriving the list from the answer minus the entries leaves just A2.

The third case is the silent one. While checking is on, a submit that sees a count of 0 sets the parking flag and returns. If the answer really is empty, the callback clears the flag and replays the submit, which finds a count of 0 and parks itself again. The user sees nothing at all. The same happens when the required count is 3, only A1 and A2 were loaded, and both are used: a third number is parked with no answer left to wake it.

I want to separate the two meanings rather than patch each symptom. A second list, geladeneSeriennummern, keeps the last answer in its original order, and a flag, verfügbareSeriennummernLoaded, says whether that answer has arrived. The public collection stays what it is, an observable list of the remaining numbers, but its content is now computed from the loaded numbers and the current entries. Both new members are cleared on appearance next to the existing Clear, so an old answer cannot count as the new one.

A smaller fix would be to add OldNummer back to VerfügbareSeriennummern on delete. That repairs the first case but not the reload, and it puts the number at the end instead of where it stood. It would also add numbers that were never in the loaded list: when the answer contains the entry "#$KEINE$#", any typed number is accepted, and deleting such an entry would make an invented number look available. Rebuilding from the loaded list cannot do that, because removing a number that is not there has no effect.

The rebuild removes one occurrence per entry rather than filtering out every equal value. That matches the single Remove that happens on insert, so a list that contains the same number twice behaves the same on both paths. For each entry it takes OldNummer and falls back to Nummer when OldNummer is null. InsertSeriennummer removes with the same fallback on its own arguments, but entries supplied by a subclass may have been filled differently, so the fallback is cheap insurance.

The parking decision should move inside the lock. At present the lock only protects copying a reference to the same collection, and the count is read and the flag set afterwards. If the answer lands between those two steps, the callback sees no parked submit, and the flag is then set with nobody left to act on it. With the test and the assignment under the lock the callback also takes, that window closes. The local becomes a real snapshot through ToList, so the later checks and the action sheet work on a stable set of numbers.

Once loading is finished and the list is empty, the submit continues to the existing acceptance condition, which fails when checking is on, and the short not-existing message is broadcast. I stop there instead of opening a selection, because a sheet with only a cancel button gives the user nothing to decide. The message text already exists, so no new localisation entry is needed. For an empty answer and a typed B9, today's outcome is silence; the new outcome is that error, with B9 still in the field because nothing has been inserted.

The action sheet has a related flaw. Each button reads Seriennummer when it is tapped, not when the number was rejected. If a scan comes in while the sheet is open and is accepted, InsertSeriennummer empties the text, and a later tap stores an entry with an empty Nummer. Capturing the rejected text before building the buttons ties each choice to the number it was offered for: the sheet opened for B9 always inserts B9.

Capturing alone is not enough, since the entries may also have changed meanwhile. The chosen number may be used by now, B9 itself may have been entered, or the required count may be reached. InsertChosenSeriennummer checks these before inserting. When the count is reached it ignores the tap, because there is no place left and completion should not run twice. Otherwise it puts the rejected number back into the field and goes through SubmitSeriennummer again, which either reports the problem or offers what is left now. That reuses the rules of the normal submit instead of stating them twice.

Deletes run under the lock as well, because the callback now walks through Seriennummern to compute the list and should not do so while an item is being taken out. A delete before the answer has arrived only removes the entry; the callback then works from the entries that remain. The locks nest when the helper is called from the callback or from the delete, which is fine because a C# lock can be taken again by the thread that already holds it.

A request that never succeeds still leaves the loaded flag false, so a submit in that state parks just as it does now. I leave that alone: offering a retry is a separate decision about error handling, and it would have to be checked how the request behaves when it is refreshed twice. With checking switched off nothing waits for a load, and the acceptance condition lets the number through as before.

Tests should pin the sequences rather than the helper. Entering and deleting A1 must restore the list to A1, A2 in that order, and A1 must be accepted again. A second answer with A1 still entered must leave only A2. An empty answer with a parked submit must produce exactly one error and no action sheet. Two cases belong to the sheet: a choice made after the text was emptied must store the rejected number, and a choice of a number that has since been used must not create a second entry for it.

@@ -5,8 +5,10 @@
  * OnAppearing reads these values and, when CheckVerfügbareSeriennummern is set, starts the
  * GetSeriennummernByArtikel request, whose success callback fills VerfügbareSeriennummern.
  * SubmitSeriennummer checks each entry, inserts it at the top of Seriennummern and calls
- * SeriennummernEntered once the count is reached. Every access to VerfügbareSeriennummern is
- * locked because the request callback writes to it.
+ * SeriennummernEntered once the count is reached. VerfügbareSeriennummern holds the loaded numbers
+ * minus those used by the current entries, so deleting an entry gives its number back and a reload
+ * does not offer used numbers again. Every access to VerfügbareSeriennummern is locked because the
+ * request callback writes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private ObservableCollection<EnteredSeriennummer> seriennummern;
 
         /// <summary>
+        /// The numbers of the last answer in their original order, including those that entries
+        /// already use. VerfügbareSeriennummern is derived from this list and shares its lock.
+        /// </summary>
+        private readonly List<string> geladeneSeriennummern = new List<string>();
+
+        /// <summary>
+        /// True once the request of the current appearance has answered, even with an empty list.
+        /// Guarded by the lock on VerfügbareSeriennummern.
+        /// </summary>
+        private bool verfügbareSeriennummernLoaded;
+
+        /// <summary>
         /// Set when a submit arrives before the available serial numbers have loaded, so the
         /// success callback can run that submit again. It is cleared on each appearance and after
         /// the repeat.
@@ -52,8 +66,8 @@
 
             SubmitSeriennummerCommand = CreateCommand(SubmitSeriennummer, nameof(SubmitSeriennummerCommand));
             // The command parameter must be an EnteredSeriennummer. The item is removed from the
-            // list that Seriennummern returns.
-            DeleteCommand = CreateCommand(o => Seriennummern.Remove((EnteredSeriennummer) o),
+            // list that Seriennummern returns, and the number it used becomes available again.
+            DeleteCommand = CreateCommand(o => DeleteSeriennummer((EnteredSeriennummer) o),
                 nameof(DeleteCommand));
 
             VerfügbareSeriennummern = new ObservableRangeCollection<string>();
@@ -92,6 +106,10 @@
         public ObservableCollection<EnteredSeriennummer> Seriennummern =>
             seriennummern ?? (seriennummern = GetSeriennummern());
 
+        /// <summary>
+        /// The loaded numbers that no current entry uses. The list is empty while the request is
+        /// running, but also when the article has no numbers or all of them are used.
+        /// </summary>
         public ObservableRangeCollection<string> VerfügbareSeriennummern { get; }
 
         public RelayCommand SubmitSeriennummerCommand { get; }
@@ -146,6 +164,8 @@
                     lock (VerfügbareSeriennummern)
                     {
                         VerfügbareSeriennummern.Clear();
+                        geladeneSeriennummern.Clear();
+                        verfügbareSeriennummernLoaded = false;
                         // Clears any submit parked during an earlier appearance, so it cannot fire
                         // against the new request's result.
                         submitSeriennummerWhenVerfügbareSeriennummernLoaded = false;
@@ -202,23 +222,25 @@
 
             if (Seriennummern.Count + 1 <= MengeSeriennummern)
             {
-                ObservableRangeCollection<string> verfügbareSeriennummern;
+                List<string> verfügbareSeriennummern;
                 lock (VerfügbareSeriennummern)
                 {
-                    verfügbareSeriennummern = VerfügbareSeriennummern;
-                }
-
-                // While checking, an empty list is taken to mean the request has not returned yet.
-                // The submit is parked and replayed from GetSeriennummernByArtikelOnOnSucceeded.
-                if (CheckVerfügbareSeriennummern && verfügbareSeriennummern.Count == 0)
-                {
-                    submitSeriennummerWhenVerfügbareSeriennummernLoaded = true;
-                    return;
+                    // While checking, nothing can be said about the number before the request has
+                    // answered. The submit is parked and replayed from
+                    // GetSeriennummernByArtikelOnOnSucceeded. Parking happens inside the lock, so
+                    // an answer arriving right now cannot miss it.
+                    if (CheckVerfügbareSeriennummern && !verfügbareSeriennummernLoaded)
+                    {
+                        submitSeriennummerWhenVerfügbareSeriennummernLoaded = true;
+                        return;
+                    }
+
+                    verfügbareSeriennummern = VerfügbareSeriennummern.ToList();
                 }
 
                 // The number is accepted when checking is off, when the loaded list contains the
                 // entry "#$KEINE$#", or when the typed number is in the list. Otherwise the user
-                // sees an error and a choice among the available numbers. Example: with the list
+                // sees an error and, if numbers are left, a choice among them. Example: with the list
                 // ["A1","A2"], typing "A1" inserts it and removes it from the list, while typing
                 // "B9" opens the action sheet.
                 if (!(CheckVerfügbareSeriennummern && verfügbareSeriennummern.All(s => s != "#$KEINE$#")) ||
@@ -232,18 +254,20 @@
                         LocalizationProvider.Localize(
                             "Wareneingang_EnterSeriennummern_Error_Not_Existing_Seriennummer_short", Seriennummer));
 
+                    // With nothing left to choose from, the error is the whole answer.
+                    if (verfügbareSeriennummern.Count == 0)
+                    {
+                        return;
+                    }
+
                     var actionSheetButtons = new List<ActionSheetButton>();
-                    // Each button stores the Seriennummer text as it stands when tapped as Nummer,
-                    // and the chosen available number as OldNummer. It then checks for completion
-                    // itself, because this method returns before reaching that check.
+                    // Each button belongs to the number rejected here. A scan can change the
+                    // Seriennummer text while the sheet is open, so the text is captured now.
+                    var rejectedSeriennummer = Seriennummer;
                     foreach (var seriennummer in verfügbareSeriennummern)
                     {
                         actionSheetButtons.Add(new ActionSheetButton(seriennummer,
-                            () =>
-                            {
-                                InsertSeriennummer(Seriennummer, seriennummer);
-                                CheckSeriennummerComplete();
-                            }));
+                            () => InsertChosenSeriennummer(rejectedSeriennummer, seriennummer)));
                     }
 
                     ActionSheetService.DisplayActionSheet(
@@ -282,12 +306,79 @@
             Seriennummer = string.Empty;
             lock (VerfügbareSeriennummern)
             {
-                // The used available number is removed so it cannot be matched or offered again.
+                // The used available number is removed so it cannot be matched or offered again
+                // for as long as the entry exists.
                 // For a direct match, newNummer and the removed number are the same.
                 VerfügbareSeriennummern.Remove(oldNummer ?? newNummer);
             }
         }
 
+        /// <summary>
+        /// Runs when the user assigns a rejected number to one of the available numbers. The
+        /// entries may have changed since the action sheet opened, so the choice is checked again
+        /// before newNummer is stored as Nummer and oldNummer as OldNummer.
+        /// </summary>
+        private void InsertChosenSeriennummer(string newNummer, string oldNummer)
+        {
+            // The count was reached while the sheet was open, so there is no place left.
+            if (Seriennummern.Count >= MengeSeriennummern)
+            {
+                return;
+            }
+
+            bool isStillVerfügbar;
+            lock (VerfügbareSeriennummern)
+            {
+                isStillVerfügbar = VerfügbareSeriennummern.Contains(oldNummer);
+            }
+
+            // The choice is outdated. The normal submit reports a duplicate or offers the numbers
+            // that are left now.
+            if (!isStillVerfügbar || Seriennummern.Any(s => s.Nummer == newNummer))
+            {
+                Seriennummer = newNummer;
+                SubmitSeriennummer();
+                return;
+            }
+
+            InsertSeriennummer(newNummer, oldNummer);
+            CheckSeriennummerComplete();
+        }
+
+        private void DeleteSeriennummer(EnteredSeriennummer enteredSeriennummer)
+        {
+            lock (VerfügbareSeriennummern)
+            {
+                Seriennummern.Remove(enteredSeriennummer);
+
+                // Before the answer there is no list to correct. The success callback then works
+                // from the entries that remain.
+                if (verfügbareSeriennummernLoaded)
+                {
+                    UpdateVerfügbareSeriennummern();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds VerfügbareSeriennummern from the loaded numbers, leaving out one occurrence for
+        /// each entry. Example: with ["A1","A2"] loaded and "B9" entered in place of "A1", the
+        /// result is ["A2"]. Entries whose number was never loaded change nothing.
+        /// </summary>
+        private void UpdateVerfügbareSeriennummern()
+        {
+            lock (VerfügbareSeriennummern)
+            {
+                var remaining = new List<string>(geladeneSeriennummern);
+                foreach (var entered in Seriennummern)
+                {
+                    remaining.Remove(entered.OldNummer ?? entered.Nummer);
+                }
+
+                VerfügbareSeriennummern.ReplaceRange(remaining);
+            }
+        }
+
         private void CheckSeriennummerComplete()
         {
             if (Seriennummern.Count >= MengeSeriennummern)
@@ -298,17 +389,20 @@
 
 
         /// <summary>
-        /// Runs when the request succeeds. It replaces the whole available list with the Nummer of
-        /// each result, then replays a parked submit through the command, so CanExecute still
+        /// Runs when the request succeeds. It keeps the Nummer of each result, rebuilds the
+        /// available list from them without the numbers that entries already use, then replays a
+        /// parked submit through the command, so CanExecute still
         /// applies.
         /// </summary>
         private void GetSeriennummernByArtikelOnOnSucceeded()
         {
             lock (VerfügbareSeriennummern)
             {
-                VerfügbareSeriennummern.ReplaceRange(GetSeriennummernByArtikel.ResultList
-                    .Select(s => s.Nummer)
-                    .ToList());
+                geladeneSeriennummern.Clear();
+                geladeneSeriennummern.AddRange(GetSeriennummernByArtikel.ResultList
+                    .Select(s => s.Nummer));
+                verfügbareSeriennummernLoaded = true;
+                UpdateVerfügbareSeriennummern();
 
                 if (submitSeriennummerWhenVerfügbareSeriennummernLoaded)
                 {
